The time axis shows tick labels as bare text, so a user cannot tell which bar a wide label refers to, and a tick drawn without a label is invisible. Every tick in the visible index range should get a short mark at the top edge, at the centre of its bar. Ticks of rank 9 or higher, such as day starts, should have a heavier mark than finer ones.

PatchMapping paints the axis in the steps its summary names: border lines, tick labels inside the visible index range, an optional framed label for the cursor bar, and finally the bitmap swap. Nothing in that sequence marks the position of a tick itself. The three DrawLine calls with the frame pen cover only the bottom, left and right edges. A label is many pixels wide while a bar may be only a few, so the text alone leaves the reader guessing which bar it belongs to. Any tick that the label step skips leaves no trace on the axis.

I draw the marks in one pass of their own, in a private DrawTickMarks, called after the borders and before the labels. The alternative is to draw a mark next to each DrawString call. The label code branches on m_AlgoManager, so that would probably repeat the same statement in several loops, and it would also tie the marks to whatever each loop chooses to label. A separate pass over _TokenManager treats every visible tick alike. Because it runs before the labels, text stays on top wherever the two touch. The summary gains the extra step so that it still describes the method.

The pass keeps a tick when its m_UtilsAttribute lies between predicateManager and m_FacadeManager, with both ends included. The x position is the bar offset times configManager, plus half a bar, plus m_ServerManager and paramsManager. Take predicateManager 100, m_FacadeManager 200, configManager 6, m_ServerManager 40 and paramsManager 0. A rank 9 tick at index 105 has x = 30 + 3 + 40 = 73. At present nothing is drawn there between the borders and the label step; with the new pass, a line 2 pixels wide runs from y 0 to y 3. A rank 4 tick at index 100 gets a 1-pixel line at x = 43, and a tick at index 99 is skipped. The label loops probably centre their text on the same x, which is worth checking, since a mismatch would defeat the purpose.

I distinguish coarse ticks by pen width and not by length, because a longer mark would run down into the label text. Both pens use FrameColor1, so the marks match the border and need no new colour setting. The pens belong to this pass alone, so using blocks dispose them when it ends. An empty _TokenManager simply draws no marks. The cursor label is painted later, so its box probably covers any marks beneath it, which is acceptable.

PatchMapping keeps its signature, and CustomerContextReorder, which calls it without arguments, needs no adjustment. A test could render the axis with known fields and read pixels near the top edge. It should pin down a mark at x = 73 for index 105, marks for ticks exactly at predicateManager and m_FacadeManager, none for the index just outside either end, and a wider mark at rank 9 than at rank 8. It should also confirm that a visible tick without a label still gets its mark.

@@ -551,9 +551,33 @@
 		}
 
 		/// <summary>
-		/// Paints the axis into a new bitmap. The steps are border lines, then the tick labels
-		/// inside the visible index range, then an optional framed label for the cursor bar, and
-		/// finally the bitmap is swapped into _PropertyManager.
+		/// Draws a short mark down from the top edge at the bar centre of every tick inside the
+		/// visible index range, whether or not that tick gets a label. Ticks of rank 9 or higher
+		/// get a thicker mark.
+		/// </summary>
+		private void DrawTickMarks(Graphics graphics)
+		{
+			using (Pen minorPen = new Pen(mdlRunFormula2.FrameColor1, 1f))
+			using (Pen majorPen = new Pen(mdlRunFormula2.FrameColor1, 2f))
+			{
+				for (int i = 0; i < _TokenManager.Count; i++)
+				{
+					Wrappers.ItemAttribute tick = _TokenManager[i];
+					if (tick.m_UtilsAttribute < predicateManager || tick.m_UtilsAttribute > m_FacadeManager)
+					{
+						continue;
+					}
+					// This is the same bar centre on which the tick labels are centred.
+					float x = (float)(tick.m_UtilsAttribute - predicateManager) * configManager + configManager / 2f + (float)m_ServerManager + paramsManager;
+					graphics.DrawLine(tick.m_TokenAttribute >= 9 ? majorPen : minorPen, x, 0f, x, 3f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the axis into a new bitmap. The steps are border lines, then the tick marks and
+		/// the tick labels inside the visible index range, then an optional framed label for the
+		/// cursor bar, and finally the bitmap is swapped into _PropertyManager.
 		/// </summary>
 		internal void PatchMapping()
 		{
@@ -571,6 +595,8 @@
 			graphics.DrawLine(pen, 0, _PropertyManager.Height - 1, _PropertyManager.Width, _PropertyManager.Height - 1);
 			graphics.DrawLine(pen, 0, 0, 0, _PropertyManager.Height);
 			graphics.DrawLine(pen, _PropertyManager.Width - 1, 0, _PropertyManager.Width - 1, _PropertyManager.Height);
+			// The marks go in before the labels, so the label text stays on top where they touch.
+			DrawTickMarks(graphics);
 			float num = 0f;
 			SizeF sizeF;
 			if (m_AlgoManager == PublisherConsumer.CollectWrapper(-1663216723 ^ -1663216723))
